The test game driver repeats itself in ways that make it easy to change one copy and forget the other. Sending typed commands is written out separately in one-shot play and in a session turn. The fighting player writes the power-up kinds twice, once to look for them and once as a hand-built chain that picks where to walk. It defaults the near-enemy list twice and spells finger 2's anchor touch in two places. Number parsing with the invariant culture is repeated inline. These should each be stated once, with every test seeing exactly the same commands and results as now.

The helper has two ways of talking to the game process. `Play` gathers every command into one list and writes them joined by newlines with a final newline, then closes input. `Session.Run` writes its commands the same way, with an extra `prefs` line glued onto the string, and then has to flush, because a session keeps input open between turns. These are the same act, typing lines as a player would, written twice with slightly different string building.

The fighting loop in `Fight` has more repetition. The list of pickup kinds appears once as four literal "look ..." strings and again as a chain of four `Where` calls joined with `??`. If a new power-up kind were added to one, the player would look for it but never walk to it, or the other way round. The `near ?? new string[0]` default is spelled out at both loops over `near`. The anchor touch "touch 2 800 400" is written both where the fight starts and where the finger is lifted and put back. In `Where`, the two `double.Parse` calls with `InvariantCulture` make one very long line that is hard to read.

I want one small sending helper, `Send`, which writes the given lines joined by newlines plus a closing newline and flushes. `Play` calls it with its flattened list and then closes input as before. `Run` calls it twice: once with the turn's commands, then with a single `prefs`. I keep the two calls separate rather than appending `prefs` to the array, for a reason that matters for the empty case. Today `Run()` with no commands writes an empty join followed by "\nprefs\n", which is a blank line and then `prefs`. Two calls to `Send` give "\n" and then "prefs\n", the same bytes. Appending "prefs" to the array and joining once would give only "prefs\n" and drop the blank command line. The game may ignore that line, but I would rather not find out.

Flushing inside `Send` costs nothing for `Play`, which closes the stream right afterwards anyway, and the session no longer needs its own flush. The comment explaining the flush moves into the helper and keeps its reason: a session keeps input open between turns. Every `Run` still flushes before it starts reading, so the read loop that stops at the `pref wave=` line behaves as now.

For the pickups I add a static array of the four kinds, in the current order: weapon, Health, Shield, Damage. I also add a lookup that tries each name in turn and returns the first `Where` that is not null. That order is the point of the `??` chain. It walks to a weapon if one shows, even if a Health pickup appears earlier in the output. A single regex alternation over all four names would pick whichever matched first in the output and quietly change that priority, so I keep the per-name loop. The looks list gets "look " plus each kind from the same array, in the same order as the four literals, so the commands sent to the game are identical.

The other route the code suggests is to give `Where` an overload that takes several names. I leave `Where(string, string)` alone because it is public and `Fight` calls it directly. A second `Where` taking an array would be easy to confuse with it, so the new lookup is a private helper with its own name, `First`.

For `near`, I normalise the parameter once at the top of `Fight` with `??=`. Both loops then iterate `near` directly. Callers pass either null or an array such as { "Bug", "Creeper" }, and both keep working. The parameter stays optional with a null default, so calls like `Fight(game, ..., "Creeper", null, true)` compile as before. The anchor becomes a constant holding the same text, and its comment about finger 2 going down at 800 400 moves onto the constant. `aim = 800` stays as it is, since it is the number the drag arithmetic works from rather than a command.

In `Where`, a one-line `Number` helper parses a regex group with the invariant culture. Groups 1 and 2 still come from `Model(name)`, and a failed match still returns null. `Places` returns the raw strings and is left untouched, so its "X Z" output is unchanged.

Two examples show nothing moves. Say a turn's output shows "obj Health(Clone) 3 0 4" and "obj weapon 1 0 2", in that order. The old chain returns {1, 2} for the weapon because weapon is tried first, and `First` over the array does the same. Now take a call with near left null and pickups true. Today the looks are the target, "look hands", "show", then "look weapon", "look Health", "look Shield", "look Damage". After the change the defaulted empty `near` adds nothing and the array loop adds the same four in the same order.

Edge cases. An empty `commands` array passed to `Play` still writes a lone "\n", since `string.Join` over an empty list gives "". When `Send` runs in `Play` while the error pipe is being read asynchronously, it does the same write as before, just followed by a flush, so the drain order holds. The `lift 2` then `touch 2 800 400` pair is still added together when the finger leaves the 600 to 1000 band, with the anchor constant as the second command.

Nothing outside this helper should need to change. Test code calls `Play`, `Session.Run`, `Fight`, `Places`, `Shown`, `Prefs`, `AtWave` and `Watch` by name, and every one keeps its signature. The new members are private to the class. The comments that describe finger 2's anchor, the flush and the end-of-turn `prefs` marker still have to read true after the move, so I reword them where they now sit.

To pin this down, the tests that drive a lite session through `Fight` with pickups are the best check. They should still reach "GET THE FULL GAME NOW!", the Health message, or the rifle, exactly as before, because the commands sent are byte for byte the same. The `MenuTests` case that plays "prefs" through `Play` covers the one-shot path of `Send`. A direct check that `Session.Run()` with no commands still returns output ending in a `pref wave=` line would cover the empty case I was careful about.

@@ -15,7 +15,7 @@
 		// Reads the errors while stdout is read, so the game cannot stall on a full error pipe
 		// while this side waits for output.
 		var errors = p.StandardError.ReadToEndAsync();
-		p.StandardInput.Write(string.Join("\n", lines) + "\n");
+		Send(p, lines);
 		// Closing input ends the commands, so ReadToEnd can see the game finish.
 		p.StandardInput.Close();
 		string output = p.StandardOutput.ReadToEnd();
@@ -35,6 +35,14 @@
 		});
 	}
 
+	// Types the commands, one to a line, each ended by a newline as a player's Enter ends it.
+	static void Send(Process p, IEnumerable<string> commands)
+	{
+		p.StandardInput.Write(string.Join("\n", commands) + "\n");
+		// Flushed, since a Session keeps input open between turns.
+		p.StandardInput.Flush();
+	}
+
 	// A game played a few commands at a time, for a player who looks at the screen before the next move.
 	public sealed class Session : System.IDisposable
 	{
@@ -52,9 +60,8 @@
 		{
 			// The added prefs marks the end of the turn. Reading stops at its pref wave= line, or
 			// at the end of output if the game exits.
-			p.StandardInput.Write(string.Join("\n", commands) + "\nprefs\n");
-			// Input stays open between turns, so it has to be flushed.
-			p.StandardInput.Flush();
+			Send(p, commands);
+			Send(p, new[] { "prefs" });
 			System.Text.StringBuilder output = new System.Text.StringBuilder();
 			for (string line = p.StandardOutput.ReadLine(); line != null; line = p.StandardOutput.ReadLine())
 			{
@@ -72,26 +79,32 @@
 		}
 	}
 
+	// Finger 2 goes down at 800 400, the anchor for turning by dragging.
+	const string Anchor = "touch 2 800 400";
+
+	// The weapon and power-ups a fighter walks to, the first shown of them in this order.
+	static readonly string[] Pickups = { "weapon", "Health", "Shield", "Damage" };
+
 	// A player of the mobile build who holds the shoot button (finger 1), turns to face the target (or
 	// an enemy of the near kinds that comes within 10) each half second with finger 2, and, with pickups,
 	// walks to each weapon and power-up that shows (finger 3), until done says so. Returns what was seen.
 	public static string Fight(Session game, System.Func<string, bool> done, string target, string[] near = null, bool pickups = false)
 	{
-		// Finger 2 goes down at 800 400, the anchor for turning by dragging.
-		string seen = game.Run("touch 2 800 400");
+		near ??= new string[0];
+		string seen = game.Run(Anchor);
 		double yaw = 0;
 		int aim = 800;
 		// 900 turns of at least 0.5 s each, so a fight lasts at most about 450 s of game time.
 		for (int turn = 0; turn < 900 && !done(seen); turn++)
 		{
 			List<string> looks = new List<string> { "look " + target, "look hands", "show" };
-			foreach (string kind in near ?? new string[0]) looks.Add("look " + kind);
-			if (pickups) looks.AddRange(new[] { "look weapon", "look Health", "look Shield", "look Damage" });
+			foreach (string kind in near) looks.Add("look " + kind);
+			if (pickups) foreach (string kind in Pickups) looks.Add("look " + kind);
 			string o = game.Run(looks.ToArray());
 			seen += o;
 			double[] me = Where(o, "hands"), aimAt = Where(o, target);
 			if (me == null) { seen += game.Run("wait 0.5"); continue; }
-			foreach (string kind in near ?? new string[0])
+			foreach (string kind in near)
 			{
 				double[] e = Where(o, kind);
 				// A near enemy within 10 overrides the target. When several are in range, the last
@@ -108,13 +121,13 @@
 				int dx = (int)System.Math.Round(System.Math.Clamp(turnBy / 0.315, -200, 200));
 				// The finger stays between 600 and 1000. Past that it is lifted and put down again
 				// at 800, which does not turn.
-				if (aim + dx < 600 || aim + dx > 1000) { aim = 800; moves.Add("lift 2"); moves.Add("touch 2 800 400"); }
+				if (aim + dx < 600 || aim + dx > 1000) { aim = 800; moves.Add("lift 2"); moves.Add(Anchor); }
 				aim += dx;
 				// Yaw is tracked from the drags sent and never read back from the game.
 				yaw += dx * 0.315;
 				moves.Add("touch 2 " + aim + " 400");
 			}
-			double[] go = pickups ? Where(o, "weapon") ?? Where(o, "Health") ?? Where(o, "Shield") ?? Where(o, "Damage") : null;
+			double[] go = pickups ? First(o, Pickups) : null;
 			// When no pickup shows and the player is more than 3 from (0, 2), it walks back there.
 			if (pickups && go == null && double.Hypot(me[0], me[1] - 2) > 3) go = new[] { 0.0, 2.0 };
 			double r = yaw * System.Math.PI / 180, wx = go == null ? 0 : go[0] - me[0], wz = go == null ? 0 : go[1] - me[1];
@@ -137,7 +150,21 @@
 	public static double[] Where(string output, string name)
 	{
 		Match m = Regex.Match(output, Model(name));
-		return m.Success ? new[] { double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), double.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) } : null;
+		return m.Success ? new[] { Number(m.Groups[1]), Number(m.Groups[2]) } : null;
+	}
+
+	// A coordinate as the game prints it, whatever the culture of this machine.
+	static double Number(Group g) { return double.Parse(g.Value, System.Globalization.CultureInfo.InvariantCulture); }
+
+	// Where the first of these names that has a shown model stands, trying the names in order.
+	static double[] First(string output, string[] names)
+	{
+		foreach (string name in names)
+		{
+			double[] at = Where(output, name);
+			if (at != null) return at;
+		}
+		return null;
 	}
 
 	// "X Z" of each shown model of that name, in order.
